A plugin states which host versions it supports through MinToolboxVersion and MaxToolboxVersion, but the contract never says how to read them. With ordinary version ordering, a plugin that gives 10.26 as its maximum is already exceeded by host 10.26.0, which its author hardly intends. Nor can a plugin be asked whether it supports a given host version, or why not.

We want the contract to define the range and any plugin to answer that question, telling apart a host that is too old, one that is too new, and a contradictory range. Existing plugins must keep compiling unchanged.

The interface today carries two pieces of data about compatibility. MinToolboxVersion is described as the lowest version the plugin guarantees, and MaxToolboxVersion as the highest, with null meaning no upper limit. That is all the contract says. It does not say what happens when a bound names fewer components than the host version does, and it offers no operation that turns the two values into an answer.

The gap matters because System.Version has an ordering that surprises people here. A version built from two numbers leaves Build and Revision undefined, and the type stores undefined as -1. So 10.26 sorts below 10.26.0, not equal to it. For a lower bound this is harmless: every 10.26 build sorts at or above 10.26. For an upper bound it is the opposite of what an author means, since every three-part or four-part 10.26 build sorts above the bound.

The sample in the documentation makes this an easy trap. It writes the minimum as new(10, 26), so an author who wants to cap support at the same release naturally writes new(10, 26) for the maximum too. Take a plugin with both bounds at 10.26 and a host at 10.26.1. Comparing with the ordinary operators, 10.26.1 is greater than 10.26, so the plugin counts as unsupported. Nothing in the present text warns the author or tells the host to compare differently.

I want the rule to live next to the two properties it interprets. If the contract only gains a sentence of prose, every reader of the properties still has to write the comparison, and the -1 detail is exactly what gets missed. So the interface gets an operation, CheckToolboxCompatibility, that takes the host version and returns the verdict, and the property remarks describe how that operation treats each bound.

The main constraint is that plugins already implement this interface: DataServicesBuilderPlugin and VersionManagerPlugin both do. An ordinary new member would break them at once. I therefore give the member a body in the interface itself. Those classes keep compiling and answer through their existing bounds, and a plugin with an unusual need can still supply its own version. One consequence is that the member is reached through a reference of type IPlugin, not through the concrete class; the host already holds its plugins as IPlugin, so that costs nothing.

An extension method would also leave implementers alone, but it could not be replaced by a plugin, and it would move the meaning of the bounds away from them. Changing the types of MinToolboxVersion and MaxToolboxVersion to some range type would be cleaner on paper and would break every plugin. Keeping the properties as they are and adding behaviour beside them is the compatible choice.

The comparison itself goes into a small private static helper, CompareToBound, which takes a version and a bound. Major and Minor are always compared, because Version always has them. Build is compared only if the bound specifies it, and Revision likewise. A component the bound leaves out therefore cannot decide the outcome, which is what makes an upper bound of 10.26 cover all of 10.26.x.

The reverse case needs care as well: the bound may be more precise than the host version. If the minimum is 10.26.2 and the host reports only 10.26, its Build is -1. I raise undefined components of the compared version to 0, so this reads as 10.26.0 against 10.26.2 and the host is too old. With a maximum of 10.26.0 and a host of 10.26, the same step makes them equal. A missing component on the host side reads as zero and on the bound side as any value, and the remarks say so.

A plain bool would be simpler, but it throws away what a user needs to know. Too old suggests updating the host, while too new suggests looking for a newer plugin. I use an enum, PluginToolboxCompatibility, with Compatible, ToolboxTooOld, ToolboxTooNew and InvalidRange. It carries no display text, because wording belongs to whoever shows the message.

InvalidRange deserves its place. Suppose a plugin declares a minimum of 11.0 and a maximum of 10.26 by mistake. Without that value, host 10.30 would be called too new and host 10.20 too old, and neither statement helps, since no host version can satisfy the plugin. The check for it runs first and uses the same helper, comparing the minimum with the maximum. That keeps a minimum of 10.26.3 with a maximum of 10.26 valid, because the maximum covers the whole 10.26 series. Ordinary ordering would have called that pair inverted.

Running the earlier example through the new rule, host 10.26.1 against a maximum of 10.26 compares Major and Minor, finds them equal, skips Build because the bound has none, and yields 0, so it is not too new. Against the minimum of 10.26 it is also 0, so the result is Compatible. Host 10.27.0 gives a positive result on Minor against the maximum and returns ToolboxTooNew. Host 10.25.9 gives a negative result against the minimum and returns ToolboxTooOld.

There is an ordering question with Initialize. A host sensibly asks about compatibility before handing services to a plugin, so the check must not depend on them. The default body reads only the two properties and is safe at any time. A plugin that supplies its own body could break this, so the remarks on Initialize state that the check may come first. The overview also says the host side refers only to three named interfaces; the result type joins that list, or the sentence would stop being true.

Nothing changes in what the host does until it calls the new member. It may well already compare the two properties somewhere while loading plugins, and that has to be checked afterwards: if it uses the plain operators, its verdict for a short upper bound differs from the one defined here, and it should move over to the shared operation. I keep that as a separate step, because it could change which plugins load.

Tests can use a minimal plugin with settable bounds, called through IPlugin. They should pin a two-part maximum against 10.26.0, 10.26.1 and 10.27.0, a null maximum with a much later host, a three-part minimum against a two-part host version, and a four-part host against a three-part maximum. Two more should cover the ranges: an inverted pair returns InvalidRange whatever the host version, and 10.26.3 with 10.26 does not.

@@ -9,8 +9,11 @@
 /// </summary>
 /// <remarks>
 /// - プラグインは DLL 形式で公開され、Toolbox のプラグインは <see cref="IPlugin"/> を実装する。
-/// - Toolbox側は <see cref="IPlugin"/>、<see cref="IPluginNavigationItem"/>、<see cref="IPluginIdentity"/> のみを参照し、
+/// - Toolbox側は <see cref="IPlugin"/>、<see cref="IPluginNavigationItem"/>、<see cref="IPluginIdentity"/>、
+///   <see cref="PluginToolboxCompatibility"/> のみを参照し、
 ///   Pageの実装や依存関係にはアクセスせずに実行時にコントロールを解決できる。
+/// - 動作保証する Toolbox の範囲は <see cref="MinToolboxVersion"/> と <see cref="MaxToolboxVersion"/> で宣言し、
+///   特定のバージョンが範囲内かどうかは <see cref="CheckToolboxCompatibility"/> で判定できる。
 /// </remarks>
 /// <example>
 /// 最小限のプラグインが Toolbox 側に読み込まれた場合
@@ -44,12 +47,13 @@
 ///     public Version Version { get; } = new(1, 0, 0);
 ///
 ///     /// <summary>
-///     /// 動作保証する Toolbox の最小バージョン。
+///     /// 動作保証する Toolbox の最小バージョン。指定したバージョン自体も範囲に含む。
 ///     /// </summary>
 ///     public Version MinToolboxVersion { get; } = new(10, 26);
 ///
 ///     /// <summary>
 ///     /// 動作保証する Toolbox の最大バージョン。null の場合は上限を設けない。
+///     /// 例えば new(10, 26) を指定すると、10.26.x のすべてを範囲に含む。
 ///     /// </summary>
 ///     public Version? MaxToolboxVersion { get; }
 ///
@@ -120,6 +124,10 @@
    /// <summary>
    /// プラグインが動作保証する Toolbox の最小バージョンを取得する。
    /// </summary>
+   /// <remarks>
+   /// <see cref="CheckToolboxCompatibility"/> は、このバージョン自体を範囲に含める。
+   /// 省略した要素（Build、Revision）は比較しない。
+   /// </remarks>
    Version MinToolboxVersion { get; }
 
    /// <summary>
@@ -128,7 +136,46 @@
    /// <value>
    /// 最大バージョンを指定しない場合は null。
    /// </value>
+   /// <remarks>
+   /// <see cref="CheckToolboxCompatibility"/> は、このバージョン自体を範囲に含める。
+   /// 省略した要素（Build、Revision）は比較しないため、10.26 を指定すると 10.26.x のすべてが範囲に入る。
+   /// </remarks>
    Version? MaxToolboxVersion { get; }
+
+   /// <summary>
+   /// 指定した Toolbox のバージョンが、プラグインの動作保証範囲に入るかどうかを判定する。
+   /// </summary>
+   /// <param name="toolboxVersion">判定する Toolbox のバージョン。</param>
+   /// <returns>判定結果。範囲外の場合はその理由を示す。</returns>
+   /// <remarks>
+   /// - 既定の実装は <see cref="MinToolboxVersion"/> と <see cref="MaxToolboxVersion"/> だけを使用するため、
+   ///   通常はプラグイン側で実装する必要はない。
+   /// - 最小・最大バージョンで省略された要素は、どの値とも一致するものとして扱う。
+   /// - <paramref name="toolboxVersion"/> で省略された要素は 0 として扱う。
+   /// - 範囲そのものが矛盾している場合は、<paramref name="toolboxVersion"/> によらず
+   ///   <see cref="PluginToolboxCompatibility.InvalidRange"/> を返す。
+   /// </remarks>
+   PluginToolboxCompatibility CheckToolboxCompatibility(Version toolboxVersion)
+   {
+      var min = MinToolboxVersion;
+
+      if (MaxToolboxVersion is { } max)
+      {
+         if (CompareToBound(min, max) > 0)
+         {
+            return PluginToolboxCompatibility.InvalidRange;
+         }
+
+         if (CompareToBound(toolboxVersion, max) > 0)
+         {
+            return PluginToolboxCompatibility.ToolboxTooNew;
+         }
+      }
+
+      return CompareToBound(toolboxVersion, min) < 0
+         ? PluginToolboxCompatibility.ToolboxTooOld
+         : PluginToolboxCompatibility.Compatible;
+   }
 
    /// <summary>
    /// プラグインが提供するコントロールのルートナビゲーション項目を取得する。
@@ -148,6 +195,8 @@
    /// この関数は、Toolbox がプラグインを読み込んだ直後に一度だけ呼び出される。
    /// 以降の処理では、引数で渡された <c><paramref name="settingsStore"/></c> と
    /// <c><paramref name="dialogService"/></c> を必要に応じて使用する。
+   /// <see cref="CheckToolboxCompatibility"/> はこの関数より前に呼び出されることがあるため、
+   /// 独自に実装する場合は、ここで受け取るサービスに依存してはならない。
    /// </remarks>
    void Initialize(IPluginSettingsStore settingsStore, IDialogService dialogService);
 
@@ -161,4 +210,59 @@
    /// - 生成後のライフサイクルはプラグイン側の責務とする。
    /// </remarks>
    Page CreatePage(Type pageType);
+
+   /// <summary>
+   /// バージョンを範囲の境界と比較する。
+   /// </summary>
+   /// <param name="version">比較するバージョン。省略された要素は 0 とみなす。</param>
+   /// <param name="bound">範囲の境界。省略された要素は比較しない。</param>
+   /// <returns>境界より小さい場合は負、境界に一致する場合は 0、境界より大きい場合は正の値。</returns>
+   private static int CompareToBound(Version version, Version bound)
+   {
+      var result = version.Major.CompareTo(bound.Major);
+
+      if (result == 0)
+      {
+         result = version.Minor.CompareTo(bound.Minor);
+      }
+
+      // Version は省略された Build と Revision を -1 で表す。
+      if (result == 0 && bound.Build >= 0)
+      {
+         result = Math.Max(version.Build, 0).CompareTo(bound.Build);
+      }
+
+      if (result == 0 && bound.Revision >= 0)
+      {
+         result = Math.Max(version.Revision, 0).CompareTo(bound.Revision);
+      }
+
+      return result;
+   }
 }
+
+/// <summary>
+/// プラグインと Toolbox のバージョンの適合性を表す。
+/// </summary>
+public enum PluginToolboxCompatibility
+{
+   /// <summary>
+   /// Toolbox のバージョンは動作保証範囲に入っている。
+   /// </summary>
+   Compatible,
+
+   /// <summary>
+   /// Toolbox のバージョンが最小バージョンより古い。
+   /// </summary>
+   ToolboxTooOld,
+
+   /// <summary>
+   /// Toolbox のバージョンが最大バージョンより新しい。
+   /// </summary>
+   ToolboxTooNew,
+
+   /// <summary>
+   /// 最小バージョンが最大バージョンを超えており、範囲の宣言が矛盾している。
+   /// </summary>
+   InvalidRange
+}
